The import field records say many things twice. Properties are declared by hand although the record header already provides them, simple get/set properties carry their own backing fields, and the reserved fields spell out their type on both sides of the assignment. Anyone adding or renaming a field has to keep these copies in step, and the real logic is hard to pick out. Please cut the repetition so each fact is stated once, keeping the existing descriptions of the field's values. Public members, accessibility, defaults, equality and JSON handling must stay exactly as they are for callers.

ImportableField is a positional record, so its header already declares Name, ReservedName, DataType, DataValueType and Description. The body then declares DataType, DataValueType and Description again as public get/init properties, each initialised from the parameter of the same name. That is exactly what the compiler generates for a positional parameter when no such member exists. Name and ReservedName have no such declaration in the property block, so the type is inconsistent with itself: two values rely on the header and three repeat it.

The same thing happens in ImportableRelationshipField, where RelatedFormName and RelatedRecordTypeId are in the header and again in a Properties region that holds nothing else. The risk is modest but real. If someone redeclares a property and forgets the initialiser, the parameter is accepted and silently never stored. With only the header there is no second place to get wrong.

The second form of repetition is the hand-written backing field. SelectListItems wraps _selectListItems and MetaData wraps _properties, and in both the accessors only read and assign. There is no validation, notification or lazy creation in them, so an auto-property says the same in one line. The name _properties also does not match the MetaData property it serves, which is one more thing to decode. ImportableFieldMetaData further has an empty constructor that only calls base(), which the compiler supplies anyway for a record without constructors.

The third form is in the reserved fields, where every line names ImportableField on the left and again after new, and the geometry dictionary writes its full generic type twice. I use target-typed new there. I considered a small helper that would also fill in the data type and the empty description, but the Timestamp field is a DateTime while the others are strings, so the helper would need a parameter or an exception. The arguments are the interesting part of those lines, so I prefer to keep them visible.

The only thing the redeclared properties carry beyond the header is their documentation, and I do not want to lose it. I move the three descriptions into param tags on the record. The compiler can warn when some parameters have a tag and others do not, so I describe Name and ReservedName as well. The cost is that the generated XML documentation attaches the text to the record's parameters and not to separate property entries. For a positional record that is the normal place, and I accept it.

Because these are records, I have to check more than the getters. Generated equality compares every instance field, including private ones and the hidden storage of auto-properties. Today two fields that differ only in MetaData are unequal because _properties is compared; afterwards they are unequal because the storage behind MetaData is compared. The order in which fields feed the hash code can shift, so a particular hash number may differ, but equal instances still hash equally and nothing should store such a number. Generated ToString prints public members, and the positional ones still come in header order ahead of MetaData, so that text keeps its shape.

A concrete case: new ImportableField("Depth", "depth", DataType.Number, 3, "Total depth"). Under the present lines the explicit properties take their initial values from the parameters, so DataValueType is 3 and Description is "Total depth". Under the new lines the generated properties give 3 and "Total depth" as well. If the last two arguments are left out, both are null in either form, since the defaults sit in the header, which I do not touch. A with expression that replaces Description also keeps working, because the generated accessor is init too.

For the relationship record, new ImportableRelationshipField("Well", "well", "Wells") gives RelatedFormName "Wells" and RelatedRecordTypeId null before and after. Name, ReservedName and Description also appear in that header, but they are inherited from the base record, so no second copy of them is generated. Only the two parameters without an inherited counterpart become properties on the derived type, which is the set declared by hand today.

Callers elsewhere assign MetaData on a target field and read SelectListItems through it, and both stay publicly readable and settable with the same types. JsonIgnore stays on SelectListItems, so the list remains out of serialised metadata. Callers that pass the constructor arguments by position are unaffected because the parameter order and types stay put.

A test worth having would pin the surface and not the syntax. It should construct both records with all arguments and with the optional ones omitted, check each property, and change one through a with expression. It should also check that two otherwise equal fields become unequal once their MetaData differs, and that serialising an ImportableFieldMetaData with SelectListItems set does not write that property. Those assertions should hold equally for the present code, which is the point of this change.

@@ -15,21 +15,19 @@
 
 	public record ImportableFieldMetaData : TraitMetaData
 	{
-		public ImportableFieldMetaData() : base() { }
-
-		private SelectListItem[] _selectListItems;
 		[JsonIgnore]
-		public SelectListItem[] SelectListItems 
-		{
-			get => _selectListItems;
-			set => this._selectListItems = value; 
-		}
+		public SelectListItem[] SelectListItems { get; set; }
 	}
 
 	#endregion
 
 	#region ImportableField
 
+	/// <param name="Name">Name of the field, also used as the trait name.</param>
+	/// <param name="ReservedName">Reserved name, passed on to the trait.</param>
+	/// <param name="DataType">Specifies the type of data the trait can hold.</param>
+	/// <param name="DataValueType">Value Type Id for storing a numeric form field.</param>
+	/// <param name="Description">Optional description</param>
 	public record ImportableField(string Name, string ReservedName, DataType DataType, int? DataValueType = null, string Description = null)
 	{
 		#region Properties
@@ -38,22 +36,6 @@
 		/// Gets or sets the Trait on which to base importable field
 		/// </summary>
 		private Trait _trait;
-		private ImportableFieldMetaData _properties;
-
-		/// <summary>
-		/// Specifies the type of data the trait can hold.
-		/// </summary>
-		public DataType DataType { get; init; } = DataType;
-
-		/// <summary>
-		/// Value Type Id for storing a numeric form field.
-		/// </summary>
-		public int? DataValueType { get; init; } = DataValueType;
-
-		/// <summary>
-		/// Optional description
-		/// </summary>
-		public string Description { get; init; } = Description;
 
 		/// <summary>
 		/// <br/>
@@ -86,11 +68,7 @@
 		/// <summary>
 		/// Allows settings custom importer properties for the source data(eg; list of select list items)
 		/// </summary>
-		public ImportableFieldMetaData MetaData
-		{
-			get => _properties;
-			set => _properties = value;
-		}
+		public ImportableFieldMetaData MetaData { get; set; }
 		#endregion
 
 		#region Accessors
@@ -222,14 +200,14 @@
 				return geometryField;
 			}
 
-			private Dictionary<GeoSpatialValueTypes, ImportableGeometryField> _geometryFields = new Dictionary<GeoSpatialValueTypes, ImportableGeometryField>();
-
-			public ImportableField DescriptionField = new ImportableField("Description", "uinta_import_description", DataType.String, Description: string.Empty);
-			public ImportableField IdField = new ImportableField("ID", "uinta_import_id", DataType.String, Description: string.Empty);
-			public ImportableField NameField = new ImportableField(ReservedTraits.NameResource, "uinta_import_name", DataType.String, Description: string.Empty);
-			public ImportableField TimestampField = new ImportableField("Timestamp", "uinta_import_time", DataType.DateTime, Description: string.Empty);
-			public ImportableField GeneratedId = new ImportableField("GeneratedId", "Uinta_GeneratedId", DataType.String, Description: string.Empty);
-			public ImportableField GeneratedName = new ImportableField("GeneratedName", "Uinta_GeneratedName", DataType.String, Description: string.Empty);
+			private Dictionary<GeoSpatialValueTypes, ImportableGeometryField> _geometryFields = new();
+
+			public ImportableField DescriptionField = new("Description", "uinta_import_description", DataType.String, Description: string.Empty);
+			public ImportableField IdField = new("ID", "uinta_import_id", DataType.String, Description: string.Empty);
+			public ImportableField NameField = new(ReservedTraits.NameResource, "uinta_import_name", DataType.String, Description: string.Empty);
+			public ImportableField TimestampField = new("Timestamp", "uinta_import_time", DataType.DateTime, Description: string.Empty);
+			public ImportableField GeneratedId = new("GeneratedId", "Uinta_GeneratedId", DataType.String, Description: string.Empty);
+			public ImportableField GeneratedName = new("GeneratedName", "Uinta_GeneratedName", DataType.String, Description: string.Empty);
 		}
 
 		public static void ResetReservedImportableFields()
@@ -254,14 +232,6 @@
 	public record ImportableRelationshipField(string Name, string ReservedName, string RelatedFormName, string Description = null, string RelatedRecordTypeId = null) 
 		: ImportableField(Name, ReservedName, DataType.Link, Description: Description)
 	{
-		#region Properties
-
-		public string RelatedFormName { get; init; } = RelatedFormName;
-
-		public string RelatedRecordTypeId { get; init; } = RelatedRecordTypeId;
-
-		#endregion
-
 		#region Accessors
 
 		/// <summary>
